Build only accepts a scene name spelled exactly as it is listed, so "Glass" or " golem " typed at the prompt is reported as an unknown scene. Names that differ only in letter case or surrounding spaces should build that scene. Truly unknown names, and null, should still be rejected.

Build looks the name up with System.Array.IndexOf(names, name). That is an ordinal, case-sensitive comparison of the whole string. Any capital letter or stray space therefore gives -1 and a false result, and Program then prints "no scene" followed by the list. A user who types "Glass" sees a list whose only difference from the input is case. The lookup itself is the cause, because every entry in names is lower case and single-word.

I will replace the lookup with System.Array.FindIndex, comparing each entry to the trimmed input with StringComparison.OrdinalIgnoreCase. I considered lower-casing the input instead. That would still leave the switch depending on the caller's string. Once the match is loose, the switch has to go by names[index], the listed spelling. Otherwise "Golem" would pass the guard and fall through to default, building Glass at golem's level 5. The existing comment says every remaining name can be sent to Glass. That stays true only if the switch reads the canonical entry, so I will rewrite that comment.

Edge cases: a null name must keep returning false. I avoid calling Trim on null and pass null through, and string.Equals with a null operand gives false, so FindIndex yields -1. An empty or all-space name trims to "" and matches nothing. The levels array is still indexed by the same position, so the level paired with each name does not change. Because matching ignores case, two entries that differ only in case would make the second unreachable. I will note that next to names. A test should pin down that Build("Glass") and Build(" golem ") return true, that Build("nowhere") and Build(null) return false, and that the right scene is built.

Under the current lines, Build("Glass") returns false and builds nothing. With the change it finds index 4, calls PlayerLoop.Begin(8) and then Glass(). Build(" golem ") returns false today. Afterwards it finds index 3, begins level 5 and runs Golem(). Exact names such as "holodeck" behave as before.

@@ -16,7 +16,9 @@
 public static class Scenes {
 	/// <summary>
 	/// Program reads this to list the scenes when a name is unknown. A name's position here picks
-	/// its level in levels, so the two arrays must keep the same length and order.
+	/// its level in levels, so the two arrays must keep the same length and order. Build matches
+	/// these ignoring case and surrounding spaces, so no two entries may differ only in case, and
+	/// its switch goes by the spelling here.
 	/// </summary>
 	public static readonly string[] names = { "holodeck", "flatland", "cycle", "golem", "glass" };
 	/// <summary>
@@ -25,18 +27,23 @@
 	/// </summary>
 	static readonly int[] levels = { 0, 1, 4, 5, 8 };
 
-	/// <summary>Starts play mode on the named scene; false when there is no such scene.</summary>
+	/// <summary>
+	/// Starts play mode on the named scene; false when there is no such scene. The name is matched
+	/// ignoring case and surrounding spaces, so " Glass" builds glass.
+	/// </summary>
 	public static bool Build(string name) {
-		// Only a name listed in names gets past here, which is why the switch below can send every
-		// remaining name to Glass.
-		int index = System.Array.IndexOf(names, name);
+		// A null name matches nothing and gives false, as an unknown name does.
+		string wanted = name == null ? null : name.Trim();
+		int index = System.Array.FindIndex(names, n => string.Equals(n, wanted, System.StringComparison.OrdinalIgnoreCase));
+		// Only a name listed in names gets past here, and the switch below goes by that listed
+		// spelling, which is why it can send every remaining name to Glass.
 		if (index < 0) {
 			return false;
 		}
 		// Begin must come first: it empties PlayerLoop.objects, resets time and input, and sets
 		// the level, so objects made before it would be lost.
 		PlayerLoop.Begin(levels[index]);
-		switch (name) {
+		switch (names[index]) {
 			case "holodeck": Holodeck(); break;
 			case "flatland": Flatland(); break;
 			case "cycle": Cycle(); break;
